Saving an AT document record rewrites every column with whatever the object holds, even when only one value has changed. The object may have been loaded some time earlier, so a save that touches only the remarks can wipe return data another user or process stored in the same row meanwhile. Saving should send only the values this object has changed, and an unchanged record should send nothing. Objects that were never read or inserted, or whose id is reassigned, must still write the full row. We also need a way to bring an existing object up to date within the current transaction.

Update today builds one fixed statement that sets all eleven columns, from atsenddt to observ, and binds each of them from the backing field. Nothing in it asks whether a value has changed since it was read. Its own summary says as much: it writes every column whether or not it changed. HasChanges is cleared afterwards, but it is never consulted and could not say which column is affected anyway.

That matters because of how a row reaches the object. The loading constructor opens its own connection, reads the row and copies it into the fields. The write happens later, on the connection and transaction held by the SqlConnectionTransaction. Whatever anyone else stores between those two moments is overwritten by the older copy. The columns make this quite believable: atreturndt and atreturnid probably arrive after the sending data, while observ looks like something a person fills in.

Take a row with atreturnid "" and observ "". I load it, another process stores "R1" in atreturnid, and then I set observ to "call back" and run Update. The present statement includes [atreturnid] = @patreturnid, bound from my old "", so "R1" is gone with no sign of it. With the new code the statement is UPDATE [atdoc] SET [observ] = @pobserv WHERE [id] = @pid, and "R1" survives.

To know what has changed I need something to compare against. I keep a dictionary, stored_, holding the value each column would be given on a write, taken when the object is read from its row or inserted. ColumnValues produces the same dictionary for the current fields, and ColumnsToSend compares the two. Comparing the values that would be sent, instead of the raw fields, means the decision rests on what would actually reach the database, with the same toDBValue and toDBDateTime conversions as now.

The other obvious way is to have every setter record its column name. That spreads the bookkeeping over eleven setters, and one forgotten in a later property would silently never be saved. Driving it from HasChanges does not work either, since it is a single flag for the whole object. With a comparison, the list of columns sits in one method that Insert and Update share, and a column left out there would also be missing as a parameter of the INSERT, which fails loudly.

A plain comparison with the loaded values has a trap, though. Suppose observ is loaded as "A", set to "B" and saved, then set back to "A" and saved again. Against the loaded "A" the second save sees no difference and the row keeps "B". Replacing the comparison values after every Update fixes that case but breaks another: the transaction can be rolled back after Update returns, and the object would then believe "B" is stored when it is not. Today's full write recovers from that on the next save, and I do not want to lose it.

So Update leaves stored_ alone and remembers in sent_ the names of the columns it has sent. Any column in that list goes out again on every later Update of the same row. In the example the second save sends "A" because observ is in sent_, and after a rollback a repeated save sends "B" again. The price is that such a column is sometimes written when it need not be, which is the present behaviour for all columns and therefore no worse.

Insert is simpler. It binds all eleven columns, so once the new identity is in id_ the row holds exactly those values, and I can take them as stored_ and empty sent_. If that transaction is rolled back the row does not exist at all, so there is no row in which a skipped column could be wrong. The INSERT text itself stays as it is, including the way the identity is returned; only the parameter binding now comes from the shared list.

There are objects with nothing to compare against. One built from the field values, or by the empty constructor, has stored_ null, and ColumnsToSend then returns every column, just as today. The id setter is public and can point the object at another row, where the remembered values mean nothing. It therefore sets stored_ to null and empties sent_ before raising its event, and the next Update writes the whole row. Assigning the same id returns early and keeps the knowledge, which is right because the row is the same.

When no column needs sending, Update runs no command. It still opens the connection and clears HasChanges, so a caller sees the same state afterwards. A trigger or a modification stamp on the table would no longer fire for an unchanged record; I think that is what one would want, but whether such a trigger exists has to be checked. A further effect is that a NULL column, which loads as 0 or "", is no longer pushed back through the conversion when nobody touched it.

Narrow writes leave one loose end: after my save the row may hold "R1" while my object still shows "" in atreturnid. Loading a second object through the constructor goes over a separate connection, outside the transaction, so it is no substitute while work is still uncommitted. I add Refresh, which reads the current row on the held connection and transaction into the same object. It replaces unsaved assignments, returns false and leaves the fields alone when the row is gone, and otherwise returns true.

Refresh and the constructor share ReadRow, so the mapping and its treatment of NULL exist once. ReadRow writes the fields directly, which suits construction, but after a refresh bound listeners have to hear about the differences. Refresh compares the values from before and after and raises PropertyChanged for each column that differs, which works because property names and column names are identical. It does so only once the reader is closed, since a listener might run a command on the same connection. HasChanges is cleared last, because raising the events probably sets it. It also keeps sent_, as the values it has just read may be this object's own uncommitted ones.

The callers I know of build an object from values, call Save, and at most read id, atsaft_id or call Delete afterwards. They go through Insert with the same eleven values, and Save, Insert, Update and Delete keep their signatures. Nothing there needs to change. The number of affected rows in Update also remains unchecked, because signalling a vanished row is a separate decision.

A test should load the same id into two objects, change observ in one and atreturnid in the other, save both and find both values in the row. Others should set a value there and back with a save in between, save again after a rollback, and assign a different id and check that every column is written. For Refresh I would check that a row changed elsewhere raises events only for the columns that differ, and that a deleted row gives false with the fields intact.

@@ -2,12 +2,15 @@
  * Maps one row of the [atdoc] table to an object whose setters raise PropertyChanged only when the
  * assigned value differs from the stored one. A row is loaded by passing a connection and an id to
  * a constructor, which opens its own SqlConnection from the connection string. Save, Insert,
- * Update and Delete instead run their commands on the connection and transaction held by the
- * SqlConnectionTransaction. Save counts rows with the current id to choose between Insert and
- * Update, and Insert writes the database-generated identity back into id_. IsNew and HasChanges
- * belong to the base class and are set here as the row moves between states.
+ * Update, Delete and Refresh instead run their commands on the connection and transaction held by
+ * the SqlConnectionTransaction. Save counts rows with the current id to choose between Insert and
+ * Update, and Insert writes the database-generated identity back into id_. Update sends only the
+ * columns that differ from what the object last read or inserted, plus those it has already sent
+ * before. IsNew and HasChanges belong to the base class and are set here as the row moves between
+ * states.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -20,6 +23,22 @@
         /// identity.
         /// </summary>
         int id_ = -1;
+        /// <summary>
+        /// Reads one row by id. Shared by the id-loading constructor and Refresh, which both hand
+        /// the result to ReadRow.
+        /// </summary>
+        const string SelectById = "SELECT [id], [atsenddt], [atsenddocdt], [atsenddoc_id], [atsendnum], [atsendsit],[atsaft_id], [atreturndt], [atreturnid], [utilizador], [aplicacao], [observ] FROM [atdoc] WHERE [id] = @pid";
+        /// <summary>
+        /// The value of each column, as it would be sent to the database, when the row was last
+        /// read or inserted by this object. Null while nothing is known about the row, and Update
+        /// then writes every column.
+        /// </summary>
+        Dictionary<string, object> stored_;
+        /// <summary>
+        /// Columns already sent by an Update of the current row. They are sent again by every
+        /// later Update, because the transaction that carried them may have been rolled back.
+        /// </summary>
+        List<string> sent_ = new List<string>();
 		/// <summary>
 		/// Nullable, so a NULL column loads as null rather than a default date.
 		/// </summary>
@@ -245,7 +264,8 @@
         
         /// <summary>
         /// The setter is public, so changing id redirects later Save, Update and Delete calls to a
-        /// different row.
+        /// different row. What was known about the previous row is forgotten, so the next Update
+        /// writes every column.
         /// </summary>
         public Int32 id
         {
@@ -261,6 +281,9 @@
                 }
                 
                 id_ = value;
+                // The remembered values describe the row with the old id.
+                stored_ = null;
+                sent_.Clear();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("id"));
             }
         }
@@ -298,34 +321,77 @@
                 cn.Open();
                 using (SqlCommand cmd = new SqlCommand()) {
                     cmd.Connection = cn;
-                    cmd.CommandText = "SELECT [id], [atsenddt], [atsenddocdt], [atsenddoc_id], [atsendnum], [atsendsit],[atsaft_id], [atreturndt], [atreturnid], [utilizador], [aplicacao], [observ] FROM [atdoc] WHERE [id] = @pid";
+                    cmd.CommandText = SelectById;
                     cmd.Parameters.AddWithValue("@pid", _id);
                     using (SqlDataReader dr = cmd.ExecuteReader()) {
                         // If no row matches, the loop never runs: IsNew is left as it was and id_
                         // stays -1 rather than _id, so a later Save inserts a new row. If several
                         // rows matched, the last one read would win.
                         while (dr.Read()) {
-                            IsNew = false;
-							// Writes the backing fields directly, bypassing the setters, so
-							// loading raises no PropertyChanged. NULL columns become 0, "" or null
-							// by type.
-							id_ = dr.IsDBNull(dr.GetOrdinal("id")) ? 0 : dr.GetInt32(dr.GetOrdinal("id"));
-							atsenddt_ = dr.IsDBNull(dr.GetOrdinal("atsenddt")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("atsenddt"));
-							atsenddocdt_ = dr.IsDBNull(dr.GetOrdinal("atsenddocdt")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("atsenddocdt"));
-							atsenddoc_id_ = dr.IsDBNull(dr.GetOrdinal("atsenddoc_id")) ? 0 : dr.GetInt32(dr.GetOrdinal("atsenddoc_id"));
-							atsendnum_ = dr.IsDBNull(dr.GetOrdinal("atsendnum")) ? "" : dr.GetString(dr.GetOrdinal("atsendnum"));
-							atsendsit_ = dr.IsDBNull(dr.GetOrdinal("atsendsit")) ? "" : dr.GetString(dr.GetOrdinal("atsendsit"));
-							atsaft_id_ = dr.IsDBNull(dr.GetOrdinal("atsaft_id")) ? 0 : dr.GetInt32(dr.GetOrdinal("atsaft_id"));
-							atreturndt_ = dr.IsDBNull(dr.GetOrdinal("atreturndt")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("atreturndt"));
-							atreturnid_ = dr.IsDBNull(dr.GetOrdinal("atreturnid")) ? "" : dr.GetString(dr.GetOrdinal("atreturnid"));
-							utilizador_ = dr.IsDBNull(dr.GetOrdinal("utilizador")) ? "" : dr.GetString(dr.GetOrdinal("utilizador"));
-							aplicacao_ = dr.IsDBNull(dr.GetOrdinal("aplicacao")) ? "" : dr.GetString(dr.GetOrdinal("aplicacao"));
-							observ_ = dr.IsDBNull(dr.GetOrdinal("observ")) ? "" : dr.GetString(dr.GetOrdinal("observ"));
+                            ReadRow(dr);
                         } //while
                     } //dr
                 } //cmd
             } //cn
         } //ctAtDoc
+
+        /// <summary>
+        /// Copies the row the reader stands on into this object and remembers it as the stored
+        /// state that Update compares against.
+        /// </summary>
+        void ReadRow(SqlDataReader dr) {
+            IsNew = false;
+            // Writes the backing fields directly, bypassing the setters, so reading raises no
+            // PropertyChanged. NULL columns become 0, "" or null by type.
+            id_ = dr.IsDBNull(dr.GetOrdinal("id")) ? 0 : dr.GetInt32(dr.GetOrdinal("id"));
+            atsenddt_ = dr.IsDBNull(dr.GetOrdinal("atsenddt")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("atsenddt"));
+            atsenddocdt_ = dr.IsDBNull(dr.GetOrdinal("atsenddocdt")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("atsenddocdt"));
+            atsenddoc_id_ = dr.IsDBNull(dr.GetOrdinal("atsenddoc_id")) ? 0 : dr.GetInt32(dr.GetOrdinal("atsenddoc_id"));
+            atsendnum_ = dr.IsDBNull(dr.GetOrdinal("atsendnum")) ? "" : dr.GetString(dr.GetOrdinal("atsendnum"));
+            atsendsit_ = dr.IsDBNull(dr.GetOrdinal("atsendsit")) ? "" : dr.GetString(dr.GetOrdinal("atsendsit"));
+            atsaft_id_ = dr.IsDBNull(dr.GetOrdinal("atsaft_id")) ? 0 : dr.GetInt32(dr.GetOrdinal("atsaft_id"));
+            atreturndt_ = dr.IsDBNull(dr.GetOrdinal("atreturndt")) ? (DateTime?)null : dr.GetDateTime(dr.GetOrdinal("atreturndt"));
+            atreturnid_ = dr.IsDBNull(dr.GetOrdinal("atreturnid")) ? "" : dr.GetString(dr.GetOrdinal("atreturnid"));
+            utilizador_ = dr.IsDBNull(dr.GetOrdinal("utilizador")) ? "" : dr.GetString(dr.GetOrdinal("utilizador"));
+            aplicacao_ = dr.IsDBNull(dr.GetOrdinal("aplicacao")) ? "" : dr.GetString(dr.GetOrdinal("aplicacao"));
+            observ_ = dr.IsDBNull(dr.GetOrdinal("observ")) ? "" : dr.GetString(dr.GetOrdinal("observ"));
+
+            stored_ = ColumnValues();
+        } //ReadRow
+
+        /// <summary>
+        /// The current value of every column except id, converted as it is sent to the database.
+        /// The keys are the column names, which are also the property names.
+        /// </summary>
+        Dictionary<string, object> ColumnValues() {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["atsenddt"] = symeNex.Helpers.GlobalHelper.toDBDateTime(atsenddt_);
+            values["atsenddocdt"] = symeNex.Helpers.GlobalHelper.toDBDateTime(atsenddocdt_);
+            values["atsenddoc_id"] = symeNex.Helpers.GlobalHelper.toDBValue(atsenddoc_id_);
+            values["atsendnum"] = symeNex.Helpers.GlobalHelper.toDBValue(atsendnum_);
+            values["atsendsit"] = symeNex.Helpers.GlobalHelper.toDBValue(atsendsit_);
+            values["atsaft_id"] = symeNex.Helpers.GlobalHelper.toDBValue(atsaft_id_);
+            values["atreturndt"] = symeNex.Helpers.GlobalHelper.toDBDateTime(atreturndt_);
+            values["atreturnid"] = symeNex.Helpers.GlobalHelper.toDBValue(atreturnid_);
+            values["utilizador"] = symeNex.Helpers.GlobalHelper.toDBValue(utilizador_);
+            values["aplicacao"] = symeNex.Helpers.GlobalHelper.toDBValue(aplicacao_);
+            values["observ"] = symeNex.Helpers.GlobalHelper.toDBValue(observ_);
+            return values;
+        } //ColumnValues
+
+        /// <summary>
+        /// Names of the columns an Update has to write: all of them when nothing is known about
+        /// the row, otherwise those that differ from it or were sent before.
+        /// </summary>
+        List<string> ColumnsToSend(Dictionary<string, object> _values) {
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, object> column in _values) {
+                if (stored_ == null || sent_.Contains(column.Key) || !object.Equals(column.Value, stored_[column.Key])) {
+                    columns.Add(column.Key);
+                }
+            }
+            return columns;
+        } //ColumnsToSend
 
         /// <summary>
         /// _insert and _update let a caller limit the outcome. For example, with _insert false and
@@ -368,48 +434,54 @@
                 cmd.CommandText = "INSERT INTO [atdoc] ([atsenddt], [atsenddocdt], [atsenddoc_id], [atsendnum], [atsendsit], [atsaft_id], [atreturndt], [atreturnid], [utilizador], [aplicacao], [observ]) VALUES (@patsenddt, @patsenddocdt, @patsenddoc_id, @patsendnum, @patsendsit, @patsaft_id, @patreturndt, @patreturnid, @putilizador, @paplicacao, @pobserv) SELECT @@IDENTITY";
                 // Parameters are bound by name, so their order need not follow the column list,
                 // but each name must match its placeholder.
-                cmd.Parameters.AddWithValue("@patsenddt", symeNex.Helpers.GlobalHelper.toDBDateTime(atsenddt_));
-                cmd.Parameters.AddWithValue("@patsenddocdt", symeNex.Helpers.GlobalHelper.toDBDateTime(atsenddocdt_));
-                cmd.Parameters.AddWithValue("@patsenddoc_id", symeNex.Helpers.GlobalHelper.toDBValue(atsenddoc_id_));
-                cmd.Parameters.AddWithValue("@patsendnum", symeNex.Helpers.GlobalHelper.toDBValue(atsendnum_));
-                cmd.Parameters.AddWithValue("@patsendsit", symeNex.Helpers.GlobalHelper.toDBValue(atsendsit_));
-                cmd.Parameters.AddWithValue("@patsaft_id", symeNex.Helpers.GlobalHelper.toDBValue(atsaft_id_));
-                cmd.Parameters.AddWithValue("@patreturndt", symeNex.Helpers.GlobalHelper.toDBDateTime(atreturndt_));
-                cmd.Parameters.AddWithValue("@patreturnid", symeNex.Helpers.GlobalHelper.toDBValue(atreturnid_));
-                cmd.Parameters.AddWithValue("@putilizador", symeNex.Helpers.GlobalHelper.toDBValue(utilizador_));
-                cmd.Parameters.AddWithValue("@paplicacao", symeNex.Helpers.GlobalHelper.toDBValue(aplicacao_));
-                cmd.Parameters.AddWithValue("@pobserv", symeNex.Helpers.GlobalHelper.toDBValue(observ_));
+                Dictionary<string, object> values = ColumnValues();
+                foreach (KeyValuePair<string, object> column in values) {
+                    cmd.Parameters.AddWithValue("@p" + column.Key, column.Value);
+                }
 
                 // Assigned to the field, not the property, so no PropertyChanged is raised for id.
                 // IsNew is not changed here.
                 id_ = symeNex.Helpers.GlobalHelper.toInt(cmd.ExecuteScalar());
+                // The new row holds exactly these values. A rollback removes the row itself, so
+                // they can never describe an existing row wrongly.
+                stored_ = values;
+                sent_.Clear();
                 HasChanges = false;
             } //cmd
         } //Insert
 
         /// <summary>
-        /// Writes every column whether or not it changed. If no row has id_, zero rows are affected
+        /// Writes only the columns this object has changed since it read or inserted the row, so
+        /// values stored in the other columns by someone else are kept. An object that knows
+        /// nothing about the row writes every column. If no row has id_, zero rows are affected
         /// and the count is not checked, so nothing signals it.
         /// </summary>
         public void Update(symeNex.Models.SqlConnectionTransaction _connection) {
             _connection.Open();
+
+            Dictionary<string, object> values = ColumnValues();
+            List<string> columns = ColumnsToSend(values);
+            // An UPDATE needs at least one column; with none to write the row is left alone.
+            if (columns.Count == 0) {
+                HasChanges = false;
+                return;
+            }
+
             using (SqlCommand cmd = new SqlCommand()) {
                 cmd.Connection = _connection.Connection;
                 cmd.Transaction = _connection.Transaction;
-                cmd.CommandText = "UPDATE [atdoc] SET [atsenddt] = @patsenddt, [atsenddocdt] = @patsenddocdt, [atsenddoc_id] = @patsenddoc_id, [atsendnum] = @patsendnum, [atsendsit] = @patsendsit, [atsaft_id] = @patsaft_id, [atreturndt] = @patreturndt, [atreturnid] = @patreturnid, [utilizador] = @putilizador, [aplicacao] = @paplicacao, [observ] = @pobserv WHERE [id] = @pid";
+
+                List<string> assignments = new List<string>();
+                foreach (string column in columns) {
+                    assignments.Add("[" + column + "] = @p" + column);
+                    cmd.Parameters.AddWithValue("@p" + column, values[column]);
+                    // stored_ is not moved forward here, since a rollback would make it wrong.
+                    // Remembering the name instead sends the column again next time.
+                    if (!sent_.Contains(column)) sent_.Add(column);
+                }
+                cmd.CommandText = "UPDATE [atdoc] SET " + string.Join(", ", assignments.ToArray()) + " WHERE [id] = @pid";
                 // The key that selects the row; every other parameter supplies a new column value.
                 cmd.Parameters.AddWithValue("@pid", symeNex.Helpers.GlobalHelper.toDBValue(id_));
-                cmd.Parameters.AddWithValue("@patsenddt", symeNex.Helpers.GlobalHelper.toDBDateTime(atsenddt_));
-                cmd.Parameters.AddWithValue("@patsenddocdt", symeNex.Helpers.GlobalHelper.toDBDateTime(atsenddocdt_));
-                cmd.Parameters.AddWithValue("@patsenddoc_id", symeNex.Helpers.GlobalHelper.toDBValue(atsenddoc_id_));
-                cmd.Parameters.AddWithValue("@patsendnum", symeNex.Helpers.GlobalHelper.toDBValue(atsendnum_));
-                cmd.Parameters.AddWithValue("@patsendsit", symeNex.Helpers.GlobalHelper.toDBValue(atsendsit_));
-                cmd.Parameters.AddWithValue("@patsaft_id", symeNex.Helpers.GlobalHelper.toDBValue(atsaft_id_));
-                cmd.Parameters.AddWithValue("@patreturndt", symeNex.Helpers.GlobalHelper.toDBDateTime(atreturndt_));
-                cmd.Parameters.AddWithValue("@patreturnid", symeNex.Helpers.GlobalHelper.toDBValue(atreturnid_));
-                cmd.Parameters.AddWithValue("@putilizador", symeNex.Helpers.GlobalHelper.toDBValue(utilizador_));
-                cmd.Parameters.AddWithValue("@paplicacao", symeNex.Helpers.GlobalHelper.toDBValue(aplicacao_));
-                cmd.Parameters.AddWithValue("@pobserv", symeNex.Helpers.GlobalHelper.toDBValue(observ_));
 
                 cmd.ExecuteNonQuery();
                 HasChanges = false;
@@ -435,5 +507,41 @@
             } //cmd
         } //Delete
 
+        /// <summary>
+        /// Reads the row with the current id_ again, on the connection and transaction held by
+        /// _connection, and replaces every field with it, including values not yet saved. Returns
+        /// false and leaves the object as it was when no row has id_.
+        /// </summary>
+        public bool Refresh(symeNex.Models.SqlConnectionTransaction _connection) {
+            Dictionary<string, object> before = ColumnValues();
+
+            _connection.Open();
+            using (SqlCommand cmd = new SqlCommand()) {
+                cmd.Connection = _connection.Connection;
+                cmd.Transaction = _connection.Transaction;
+                cmd.CommandText = SelectById;
+                cmd.Parameters.AddWithValue("@pid", id_);
+                using (SqlDataReader dr = cmd.ExecuteReader()) {
+                    if (!dr.Read()) {
+                        return false;
+                    }
+                    // sent_ is kept: the row just read may hold this object's own uncommitted
+                    // values, which a rollback would still undo.
+                    ReadRow(dr);
+                } //dr
+            } //cmd
+
+            // Raised only after the reader is closed, so a listener can use the connection.
+            foreach (KeyValuePair<string, object> column in stored_) {
+                if (!object.Equals(column.Value, before[column.Key])) {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(column.Key));
+                }
+            }
+
+            // Last, so that the events above do not leave the object marked as changed.
+            HasChanges = false;
+            return true;
+        } //Refresh
+
     } //ctAtDoc
 }
